GetIndexByByteArray always searches from the start offset to the very end of the source array. When only part of a buffer holds valid data, callers have to copy that part into a new array first, or they risk matches in stale bytes. Callers should be able to limit the search to a given number of bytes after the start. Existing calls must behave exactly as they do now.

The Horspool loop in GetIndexByByteArray runs while `index <= valueLength - patternLength`, where valueLength is `source.Length`. The start offset sets where the search begins, but nothing sets where it ends. The caller cannot say "only the first N bytes after start count". Across the program the method is called on buffers built with `ToArray()` from lists, or on arrays sliced beforehand. A bounded search would let a caller pass a partly filled buffer directly, with no copy. Trailing bytes past the valid data could then never produce a false match.

I want an optional trailing parameter, `int count = -1`. A negative value means "to the end of the source", so every existing three-argument call compiles and returns the same sequence. A separate overload would duplicate the iterator body or just forward to it. An optional parameter keeps one implementation. The bound is computed once as searchEnd, which is `Math.Min(valueLength, (long)start + count)`. The loop condition becomes `index <= searchEnd - patternLength`. The cast to long keeps `start + count` from overflowing. The Min keeps the window inside the array. Because a match must end before searchEnd, both the right-to-left compare and the shift lookup at `index + lastPatternByte` stay inside the window. The early exit for empty inputs and for a pattern longer than the source is unchanged. If the window is shorter than the pattern, the loop simply never runs and the sequence is empty.

Take source 41 42 43 41 42 43, pattern 41 42 43, start 0. Today the method yields 0 and then 3. With the default count it still yields 0 and 3. With count 4, searchEnd is 4 and the loop only runs while index ≤ 1. Index 0 matches, and the shift for 0x43 is 3, which moves index to 3 and ends the loop. Only 0 is yielded, because the second occurrence reaches past the window. With count 5 the result is the same. With count 6 it yields both again.

A test should cover four things. The default call must match today's output. A window must cut off a match that straddles its end. A window larger than the source must be clamped. A window smaller than the pattern must give no results and no exception. The XML doc gains a line for the new parameter. The comment above the loop should state the window rule.

@@ -22,8 +22,9 @@
         /// <param name="source">源数组</param>
         /// <param name="start">起始下标</param>
         /// <param name="pattern">子数组</param>
+        /// <param name="count">从起始下标起搜索的字节数,小于0时搜索到源数组末尾</param>
         /// <returns></returns>
-        public static IEnumerable<long> GetIndexByByteArray(byte[] source, int start, byte[] pattern)
+        public static IEnumerable<long> GetIndexByByteArray(byte[] source, int start, byte[] pattern, int count = -1)
         {
             // Because the method is an iterator, these null checks run when enumeration starts,
             // not when the method is called.
@@ -65,8 +66,16 @@
                 badCharacters[pattern[i]] = lastPatternByte - i;
             }
 
+            // A non-negative count narrows the search to source[start .. start + count); a match
+            // must lie wholly inside that window, and the window never reaches past the source.
+            long searchEnd = valueLength;
+            if (count >= 0)
+            {
+                searchEnd = Math.Min(valueLength, (long)start + count);
+            }
+
             long index = start;
-            while (index <= valueLength - patternLength)
+            while (index <= searchEnd - patternLength)
             {
                 // Bytes are compared right to left, and reaching i == 0 with all bytes equal is a
                 // full match; the break exits before i could go below zero.
